On the client, one throwing subscriber can cost replicated ability state. If a target-changed subscriber fails, the remaining targets in that feed are never stored and its server tick is ignored. If an actor-state subscriber fails while a result is being handled, the command's completion is never announced.

Received data that is valid should always be applied in full, and every other subscriber should still be told. Log each subscriber failure as an error of its own, including for event batches, where it currently escapes the handler. Target notifications should go out once the whole feed and its tick are in place.

The client handlers mix two jobs: taking in what the server sent, and telling local listeners about it. In the target feed the two are interleaved. The loop writes one entry into _clientTargets, invokes ClientTargetStateChanged straight away, then moves to the next entry, and only after the loop does it call ObserveServerTick. An exception from a listener leaves the loop and lands in the surrounding catch, which is meant for bad wire data. Listener code therefore decides how much of a valid feed gets stored.

Take a feed with actors 7, 8 and 9, all at revision 4, while the cache holds each at revision 3, and a listener that throws for actor 7. With the present lines, actor 7 moves to revision 4, actors 8 and 9 stay at 3, and the feed's tick is not observed. The feed probably carries only actors that changed, so 8 and 9 would stay stale until something else happens to them. What I want instead is all three at revision 4, the tick observed, three notifications attempted and one logged error.

The result handler has the same weakness in a less obvious form. It calls ApplyClientActorState first, which stores the snapshot and then invokes ClientActorStateChanged. If that listener throws, control skips both ObserveServerTick and ClientCommandCompleted. For request 12 with a non-zero ActorState.ActorId, the server has answered and the actor state is stored, yet whoever waits for completion of request 12 hears nothing. With the failure contained inside ApplyClientActorState, the tick is observed when there is an authority result, and completion for 12 is raised as usual.

The event batch handler sets _lastClientEventSequence before it raises ClientEventBatchReceived. That order is right, because the batch has been accepted by then. But if the first of two listeners throws, the second never sees the batch, and the exception leaves this method for whatever dispatches the broadcast. Delivering the same sequence again would not help the second listener either, since that number is already recorded as accepted.

The simplest remedy is a try around each Invoke, but that is not enough. A multicast delegate stops at the first exception, so one bad listener would still silence those registered after it. I prefer a small helper, RaiseClientEvent, that walks GetInvocationList and guards each call separately. Three of the events take one argument and ClientCommandCompleted takes two, so the helper is generic over the delegate type and receives a callback that supplies the arguments. That avoids two near-identical overloads. The price is an array and a closure per raise, which I accept for messages that arrive over the network.

For the target feed, isolation alone would let the loop finish, but I also want to separate storing from announcing. The new loop stores each accepted entry and collects it in a list, the tick is observed, and only then are the notifications raised in the same order. A listener told about actor 7 that looks up actor 9 then finds revision 4 instead of 3. This is a visible difference, and I think it is the right one, because the feed has already been checked for duplicates as a unit before anything is stored.

The separation also helps when a listener ends the client session from inside its callback. At present the loop carries on after that, writing the remaining targets into the cache and then observing the old tick, even if the session data has just been cleared. With storage finished first, nothing from the feed is written after the callbacks begin. The remaining entries are still announced, as they are today, and I see no need to change that here.

The revision rule stays exactly as it is: an entry is taken when it is missing or when target.Revision is at least the current one. An equal revision therefore still replaces the entry and raises the event, while a lower one does neither. Validation failures still reach the existing catch blocks. What changes is that a listener's exception no longer does; it is written with Debug.LogError as a subscriber failure, which keeps broken local code apart from a rejected message.

No event changes its signature and no field is renamed. That matters because the authoritative player fetches this component from the NetworkManager, and a melee probe starts from typeof(IxdeZaAbilityReplication), probably to reach a private field by reflection. Neither should notice anything. When an event has no subscribers the helper returns at once, matching the null-conditional Invoke.

A test should subscribe a throwing handler ahead of a recording one on each event. For targets, it should assert that all three revisions are cached, that the recorder sees 7, 8 and 9 in order, and that looking up 9 during the callback for 7 already gives revision 4. For results, it should assert that a throwing ClientActorStateChanged handler still leaves exactly one completion for request 12. For batches, it should assert that the second listener receives the batch and that no exception leaves the handler.

@@ -575,20 +575,23 @@
                     throw new ArgumentOutOfRangeException(nameof(wire), "Unknown ability transport status.");
                 if (wire.HasAuthorityResult && wire.Result.ActorId != _clientActorId)
                     throw new InvalidOperationException("Ability result actor does not match the authenticated client.");
-                // An actor state with ActorId 0 counts as absent and is skipped.
+                // An actor state with ActorId 0 counts as absent and is skipped. A failing
+                // ClientActorStateChanged subscriber does not throw out of this call, so the
+                // completion below is still raised.
                 if (wire.ActorState.ActorId != 0ul)
                     ApplyClientActorState(wire.ActorState);
                 if (wire.HasAuthorityResult)
                     ObserveServerTick(wire.Result.ServerTick);
+                var result = new IxdeZaReplicatedAbilityResult(
+                    transportStatus,
+                    wire.HasAuthorityResult,
+                    wire.Result,
+                    wire.ActorState);
                 // Raised for rejected commands too. Callers use the transport status and
                 // HasAuthorityResult to tell the outcomes apart.
-                ClientCommandCompleted?.Invoke(
-                    wire.RequestId,
-                    new IxdeZaReplicatedAbilityResult(
-                        transportStatus,
-                        wire.HasAuthorityResult,
-                        wire.Result,
-                        wire.ActorState));
+                RaiseClientEvent(
+                    ClientCommandCompleted,
+                    handler => handler(wire.RequestId, result));
             }
             catch (Exception exception)
             {
@@ -643,6 +646,7 @@
                 }
                 // An equal revision still replaces the entry and raises the event, so a full
                 // resend after acceptance refreshes the cache.
+                var applied = new List<IxdeZaAbilityTargetSnapshotWire>(targets.Length);
                 for (int index = 0; index < targets.Length; index++)
                 {
                     IxdeZaAbilityTargetSnapshotWire target = targets[index];
@@ -650,12 +654,19 @@
                         target.Revision >= current.Revision)
                     {
                         _clientTargets[target.ActorId] = target;
-                        ClientTargetStateChanged?.Invoke(target);
+                        applied.Add(target);
                     }
                 }
                 // The tick is observed only after the batch has passed validation and been
                 // applied.
                 ObserveServerTick(wire.ServerTick);
+                // Subscribers run last, so they see the whole batch in the cache and cannot
+                // interrupt its storage.
+                for (int index = 0; index < applied.Count; index++)
+                {
+                    IxdeZaAbilityTargetSnapshotWire target = applied[index];
+                    RaiseClientEvent(ClientTargetStateChanged, handler => handler(target));
+                }
             }
             catch (Exception exception)
             {
@@ -705,7 +716,7 @@
                 }
             }
             _lastClientEventSequence = wire.Sequence;
-            ClientEventBatchReceived?.Invoke(wire);
+            RaiseClientEvent(ClientEventBatchReceived, handler => handler(wire));
         }
 
         /// <summary>
@@ -720,7 +731,7 @@
                 return;
             _clientActorState = snapshot;
             _hasClientActorState = true;
-            ClientActorStateChanged?.Invoke(snapshot);
+            RaiseClientEvent(ClientActorStateChanged, handler => handler(snapshot));
         }
 
         /// <summary>
@@ -875,6 +886,28 @@
             _lastObservedServerTickAt = Time.unscaledTimeAsDouble;
         }
 
+        /// <summary>
+        /// Calls each subscriber of a client event separately. A failing subscriber is logged and
+        /// neither stops the other subscribers nor interrupts the handler that received the data.
+        /// </summary>
+        private void RaiseClientEvent<THandler>(THandler handlers, Action<THandler> raise)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    raise((THandler)handler);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("A client ability event subscriber failed: " + exception.Message, this);
+                }
+            }
+        }
+
         private void SendActorSnapshot(NetworkConnection connection, AbilityActorRuntimeSnapshot snapshot)
         {
             _networkManager.ServerManager.Broadcast(
